Saving a JSON value and saving a plain value each carry their own copy of the step that clears out outdated legacy data before the first write of a key. Only one copy explains why the step exists, so the other could easily be changed or dropped and bring back stale settings. Keep that rule and its explanation in one place, with no change in what gets stored or when.

SaveJson and SaveObject open in the same way. Each takes UserCache, asks whether it already contains the key, and calls FixOldValue when it does not. After that they differ only in the setter: SaveJson uses SetJSONForKey and SaveObject uses SetValueForKey, and both finish with Save. The check is not incidental. The comment in SaveObject says it repairs a regression in which migration pulled in outdated data and overwrote newer values. SaveJson has the same guard with no comment, and there the call looks odd, because the result of FixOldValue is ignored. Someone tidying SaveJson could reasonably take it for a leftover.

I want the guard and its explanation to exist once, so I put them in a private method, UserCacheForWrite, which takes the key, runs the check and returns the user's object. Both writers then start from it and keep their own setter. Returning the object matters to me: a writer gets what it needs to store the value from the same call that deals with the legacy entry, so a future write method that starts there cannot forget the step. A helper that only did the check would still leave each writer to fetch UserCache and remember a second call.

The shorter-looking route is to have SaveJson hand its value to SaveObject, since that accepts any object. I decide against it because the JSON would then go through SetValueForKey instead of SetJSONForKey, and I would have to check that the two store a CPJSONObject identically. The stored document should not depend on that. I also leave FixOldValue under its present name and ignore its result in the helper, as both writers do today; the summary on the helper says that the old value is dropped on purpose.

Take a write of 1.5 under "zoom" through SaveObject, with "zoom" absent from the user's object. Today FixOldValue("zoom") runs, 1.5 is set and Save follows. With the helper the same calls happen in the same order. If "zoom" is already present, FixOldValue is skipped both before and after, and the value is simply replaced. A SaveJson call with an absent key "layout" likewise still calls FixOldValue("layout") before SetJSONForKey. The theme code saves its zoom level as a double, which probably arrives through SaveObject, and it should notice nothing. No public signature changes.

A test should pin the rule for both writers, since they now depend on one method. With a legacy entry under a key the user's object lacks, saving a plain value and then reading it should give the new value, and the legacy entry should be gone; the same should hold for a JSON value. A second case should save to a key that is already present and confirm that a legacy entry of that name is left alone, because the guard acts only on absent keys.

@@ -186,12 +186,24 @@
 			return stringValue;
 		}
 
-		public void SaveJson(string key, CPJSONObject value)
-		{
-			var user = UserCache;
+		/// <summary>
+		/// Returns the user's object, ready for a write to the key. When the key is not in it yet,
+		/// any legacy value is dropped on purpose, because the caller is about to store a newer one.
+		/// </summary>
+		private CPJSONObject UserCacheForWrite(string key)
+		{
+			var user = UserCache;
+			// fix for regression in 17.2, where the migration pulled in outdated data and overwrote new stuff
+			// by pulling out the old value before the new one is set, later gets become correct
 			if (!user.ContainsKey(key)) {
 				FixOldValue(key);
 			}
+			return user;
+		}
+
+		public void SaveJson(string key, CPJSONObject value)
+		{
+			var user = UserCacheForWrite(key);
 			user.SetJSONForKey(key, value);
 			Save();
 		}
@@ -243,13 +255,7 @@
 
 		void SaveObject(string key, object value)
 		{
-			var user = UserCache;
-			// fix for regression in 17.2, where the mirgration pulled in outdated data and overwrote new stuff
-			// by pulling out the old value and setting it in the new context, we will always set it, and later gets become correct
-			if (!user.ContainsKey(key))
-			{
-				FixOldValue(key);
-			}
+			var user = UserCacheForWrite(key);
 			user.SetValueForKey(key, value);
 			Save();
 		}
